In the cross puzzle test, all four pencil buttons are placed on the same spot in the closeup. Several pencils are often showing at once, so a tap on one can land on another. The test might then draw the wrong move and still pass or fail for the wrong reason. The keypad and cross helpers also ignore whether each tap landed at all. Each pencil should have its own spot, like the keypad keys and the slots. Each scripted tap should be checked so a missed or misdirected tap fails at the tap itself.

The closeup helpers build each puzzle out of parts placed at local positions. The doc comment on `Part` says keypad keys and cross slots are spread out so each one has its own spot. The keys sit 0.5 apart along y = -2, and the slots sit at their own grid coordinates. The cross pencils do not follow this. `Cross()` creates all four of them with `Part<PencilButton>("pencil", c, 5, 5)`, so right, left, up and down are stacked at (5, 5) with the same name.

That matters because the cross test drives the puzzle through taps on the pencils. From (0,0), the test itself says pencils 0 and 2 are both showing. Later in the walk, positions like (1,1) have three or four neighbours and show three or four pencils at once. The spacing rule in the `Part` comment suggests a tap is probably resolved by what sits at the tapped object's position. If so, `Draw(R)` from (1,1) could reach whichever pencil happens to be on top at (5, 5) and draw a different move. The line count and completion checks would then measure something other than the path the comments describe.

The second weakness is that the scripted taps discard the result of `Host.Click`. `Open` already asserts on that result, so a false return clearly means the tap did not get through. `Draw` and the keypad's `Type` just call it and move on. A pencil that is hidden when the script expects it, or a key that misses, only shows up later as a confusing count or display mismatch.

For the layout, I put the pencils in a column at x = 5 with y equal to their index: right at (5, 0), left at (5, 1), up at (5, 2) and down at (5, 3). That is clear of the slots, which occupy 0..2 on both axes. It keeps the order pencils[0..3] = right, left, up, down that the test reads by index. The `Select` overload with an index gives this without a separate loop. I also give each pencil a distinct name, "pencil" + i, to tell them apart. Another option is to keep one spot and rely on only one pencil being active. The test's own comments show that two or more are active together, so that does not hold.

In `Draw`, I look up the pencil for each move and assert that it is showing before the tap. I also assert that `Host.Click` returns true. Walking the first path, R, U, L, U, R from (0,0) goes through (1,0), (1,1), (0,1), (0,2) and (1,2). Every target is an empty slot, so every pencil is showing and both checks pass. The second path, U, U, R, D, D, R, visits (0,1), (0,2), (1,2), (1,1), (1,0) and (2,0). The final U then reaches (2,1), again through empty slots only. Today a stacked pencil can take the tap silently. With the change, the exact step where the script and the puzzle disagree fails.

In `Type`, the key press becomes `Assert.True(Host.Click(...))`. Every key typed in the test is pressed while the safe is still closed. The strings "15", "R9", "R12345E" and "1593E" all precede the check that the keys stop responding, so no expected-dead tap goes through this helper. Tapping `c.buttons[1]` after completion is only checked through `isEnabled`, which stays as it is.

I also add a check right after opening the cross that the four pencil positions are pairwise distinct. Counting the distinct `transform.position` values must give 4. That pins the layout in the test itself, so a later change to `Cross()` that stacks them again fails loudly. The exact Vector3 equality used by `Distinct` is fine here, since the y values 0 to 3 differ by whole units.

The `Part` doc comment has to change too, because it lists only keys and slots as spread out. It will now name the pencils and say why the spacing matters. The comment above the pencil creation will describe the new column. Nothing else moves. The skip test also builds the cross through `Cross()` but never taps a pencil, and the other puzzles keep their positions.

@@ -12,8 +12,9 @@
 	static readonly Vector2 R = new Vector2(1, 0), L = new Vector2(-1, 0), U = new Vector2(0, 1), D = new Vector2(0, -1);
 
 	/// <summary>
-	/// Adds a component of type T under closeup at a local position. Keypad keys and cross slots
-	/// are spread out so each one has its own spot.
+	/// Adds a component of type T under closeup at a local position. Keypad keys, cross slots and
+	/// cross pencils are spread out so each one has its own spot, and a tap meant for one part
+	/// never reaches another.
 	/// </summary>
 	T Part<T>(string name, Component closeup, float x = 0, float y = 0) where T : Component {
 		return scene.Add<T>(name, closeup, new Vector3(x, y));
@@ -80,9 +81,11 @@
 		grid[2, 2].SetState(Slot.SlotState.O);
 		// Cast flattens the 2D array row by row on x: slots[0] is (0,0) and slots[8] is (2,2).
 		c.slots = grid.Cast<Slot>().ToArray();
-		// pencils[0..3] are right, left, up, down. The cross test reads them by index.
-		c.pencils = new[] { R, L, U, D }.Select(d => {
-			PencilButton p = Part<PencilButton>("pencil", c, 5, 5);
+		// pencils[0..3] are right, left, up, down. The cross test reads them by index. Each sits on
+		// its own spot in a column at x = 5, clear of the 3x3 grid, so a tap on one pencil cannot
+		// land on another that is showing at the same time.
+		c.pencils = new[] { R, L, U, D }.Select((d, i) => {
+			PencilButton p = Part<PencilButton>("pencil" + i, c, 5, i);
 			p.direction = d;
 			return p;
 		}).ToArray();
@@ -115,8 +118,9 @@
 		void Type(string keys) {
 			foreach (char k in keys) {
 				// 'E' is key 10 and 'R' is key 11. Any other character is a digit and indexes its
-				// own key.
-				Host.Click(c.buttons[k == 'E' ? 10 : k == 'R' ? 11 : k - '0'].gameObject);
+				// own key. Each press must reach its key, so a missed tap fails here rather than in
+				// a later display check.
+				Assert.True(Host.Click(c.buttons[k == 'E' ? 10 : k == 'R' ? 11 : k - '0'].gameObject));
 			}
 		}
 
@@ -150,9 +154,14 @@
 		scene.Start();
 		Open(8);
 		Assert.All(c.pencils, p => Assert.False(p.gameObject.activeSelf));
+		// No two pencils share a spot, so each tap below reaches only the pencil it names.
+		Assert.Equal(4, c.pencils.Select(p => p.transform.position).Distinct().Count());
 		void Draw(params Vector2[] moves) {
 			foreach (Vector2 d in moves) {
-				Host.Click(c.pencils.First(p => p.direction == d).gameObject);
+				// Each move's pencil must be showing, and the tap must reach it.
+				PencilButton pencil = c.pencils.First(p => p.direction == d);
+				Assert.True(pencil.gameObject.activeSelf);
+				Assert.True(Host.Click(pencil.gameObject));
 			}
 		}
 
